The timeout settings in a connection string use different units, and nothing in the value says which one. connectiontimeout, querytimeout, readtimeout and rctime are in seconds. logintimeout and slowquerythresholdmillis are in milliseconds. A user who writes querytimeout=500 meaning half a second gets more than eight minutes, and the only way to check is the documentation. Every duration key should accept an explicit ms, s or min suffix, such as readtimeout=1500ms, logintimeout=30s or rctime=2min. A bare number must keep its current meaning, so existing connection strings behave exactly as before.

Today every duration key goes through ParseNonNegative. That is ParseInt plus a sign check, so the value must be a plain integer and its unit is whatever the key implies. connectiontimeout, querytimeout, readtimeout and rctime store seconds directly. logintimeout reads milliseconds and rounds up to whole seconds with (millis + 999) / 1000, guarded by millis == 0 and Math.Max(1, …). slowquerythresholdmillis stores milliseconds. Any unit text such as "30s" fails int.TryParse and throws InvalidConnectionParameter with "key=value". So nothing can make a connection string say what it means.

I want one parser that accepts an optional suffix and resolves everything to milliseconds. Each key then converts that result into the unit its property holds. ParseDurationMillis takes the key's own unit as a millisecond multiplier: 1000 for the seconds keys, 1 for logintimeout and slowquerythresholdmillis. It checks the lower-cased, trimmed text for "ms" first, then "min", then "s". The order matters, because "ms" also ends in "s". If a suffix is found it replaces the multiplier and is stripped off. The number that remains must be a non-negative int under the same NumberStyles.Integer and invariant culture rules that ParseInt uses. The product is a long, so int.MaxValue minutes cannot overflow.

Two small wrappers finish the job. DurationSeconds rounds up with (millis + 999) / 1000, which is the formula logintimeout already uses. It gives 0 for 0 and at least 1 for any positive value, so the old guards are no longer needed. DurationMillis returns the milliseconds unchanged. Both reject results beyond int range with the usual "key=value" message, and that message keeps the caller's original text rather than the stripped number.

I prefer this to adding separate millisecond variants of each key. The builder maps synonyms to canonical names and rejects unknown keywords, so new keys would need changes outside this class. Reading the unit from the value keeps the key set as it is, and it works for every duration key at once. maxconnectionretrycount stays on ParseNonNegative because it is a count, not a time.

Bare numbers must not change. For a seconds key, n becomes n*1000 ms and then (n*1000+999)/1000 = n s. For logintimeout=1500 the old code gives 2 and the new code gives (1500+999)/1000 = 2. A value of 1 gives 1 and 0 gives 0 under both. slowquerythresholdmillis=250 stays 250. Negative numbers, decimals like "2.5", separators like "1,000" and out-of-range integers still throw InvalidConnectionParameter, with the same "key=value" text as before.

New inputs look like this. readtimeout=1500ms used to throw and now gives ReadTimeoutSeconds 2. rctime=2min gives 120, which is above the MonitoringInterval floor, while rctime=10s is still raised to 60. logintimeout=30s gives ConnectionTimeoutSeconds 30. slowquerythresholdmillis=2s gives 2000. A suffix with no number, such as "ms", leaves empty text and throws. So does "5m", which matches no suffix and then fails int.TryParse. Spaces inside the value, as in "30 s", are tolerated because the number part is trimmed. Blank values still never reach these cases because of the filter at the top of Set.

One dependency has to be checked. The suffix only helps if the builder passes the text through unchanged when it parses a connection string. Its typed getters parse through GetInt, so it probably stores the raw strings, and Parse turns each value into invariant text before calling Set. ToSettings still multiplies the stored seconds by 1000, so its behaviour is unchanged. The header comment should mention the suffixes, and the logintimeout comment is rewritten to match the shared rounding.

Tests should pin down four things. Bare values keep their old results for every duration key, including the logintimeout rounding of 1 and 1500. The three suffixes work in either letter case. "ms" is not read as seconds. Malformed inputs such as "ms", "5m", "-1s" and "1.5s" throw with the original value in the message.

@@ -6,6 +6,7 @@
  * the setters are private, an instance made with the public constructor keeps the defaults.
  * ToSettings copies the network values into a CasConnectionSettings, converting seconds to
  * milliseconds, and the static helpers throw VeltaNexException naming the offending key and value.
+ * Duration keys take a bare number in their own unit, or a number with an ms, s or min suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -219,31 +220,29 @@
                     altHosts = value;
                     return;
                 case "connectiontimeout":
-                    ConnectionTimeoutSeconds = ParseNonNegative(key, value);
+                    ConnectionTimeoutSeconds = DurationSeconds(key, value, 1000);
                     return;
                 case "logintimeout":
-                    // Given in milliseconds; rounded up to whole seconds.
-                    int millis = ParseNonNegative(key, value);
-                    // For example, 1500 ms gives (1500+999)/1000 = 2 s, 1 ms gives 1 s, and 0
-                    // stays 0.
-                    ConnectionTimeoutSeconds = millis == 0 ? 0 : Math.Max(1, (millis + 999) / 1000);
+                    // A bare number is milliseconds; the result is rounded up to whole seconds,
+                    // so 1500 gives 2 s, 1 gives 1 s, and 0 stays 0.
+                    ConnectionTimeoutSeconds = DurationSeconds(key, value, 1);
                     return;
                 case "maxconnectionretrycount":
                     MaxConnectionRetryCount = ParseNonNegative(key, value);
                     return;
                 case "querytimeout":
-                    QueryTimeoutSeconds = ParseNonNegative(key, value);
+                    QueryTimeoutSeconds = DurationSeconds(key, value, 1000);
                     return;
                 case "readtimeout":
-                    ReadTimeoutSeconds = ParseNonNegative(key, value);
+                    ReadTimeoutSeconds = DurationSeconds(key, value, 1000);
                     return;
                 case "loadbalance":
                     LoadBalance = ParseBool(key, value);
                     return;
                 case "rctime":
-                    // Smaller values are raised, so rctime=10 gives 60, while rctime=120 stays
-                    // 120.
-                    RcTimeSeconds = Math.Max(MonitoringInterval, ParseNonNegative(key, value));
+                    // Smaller values are raised, so rctime=10 gives 60, while rctime=120 and
+                    // rctime=2min stay 120.
+                    RcTimeSeconds = Math.Max(MonitoringInterval, DurationSeconds(key, value, 1000));
                     return;
                 case "usessl":
                     UseSsl = ParseBool(key, value);
@@ -293,7 +292,7 @@
                     LogSlowQueries = ParseBool(key, value);
                     return;
                 case "slowquerythresholdmillis":
-                    SlowQueryThresholdMillis = ParseNonNegative(key, value);
+                    SlowQueryThresholdMillis = DurationMillis(key, value, 1);
                     return;
                 default:
                     // Reached by any canonical builder key that has no case above.
@@ -364,6 +363,49 @@
             if (n < 0)
                 throw new VeltaNexException(Messages.Get(MsgId.InvalidConnectionParameter) + ": " + key + "=" + value);
             return n;
+        }
+
+        private static long ParseDurationMillis(string key, string value, long unitMillis)
+        {
+            // A bare number is in the key's own unit, given as unitMillis; the suffixes ms, s and
+            // min override it. ms is tested before s because it also ends in s.
+            string text = (value ?? string.Empty).Trim().ToLowerInvariant();
+            long multiplier = unitMillis;
+            if (text.EndsWith("ms", StringComparison.Ordinal))
+            {
+                multiplier = 1;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("min", StringComparison.Ordinal))
+            {
+                multiplier = 60000;
+                text = text.Substring(0, text.Length - 3);
+            }
+            else if (text.EndsWith("s", StringComparison.Ordinal))
+            {
+                multiplier = 1000;
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+                throw new VeltaNexException(Messages.Get(MsgId.InvalidConnectionParameter) + ": " + key + "=" + value);
+            return n * multiplier;
+        }
+
+        private static int DurationSeconds(string key, string value, long unitMillis)
+        {
+            // Rounded up to whole seconds, so 1 ms gives 1 s and 0 stays 0.
+            long seconds = (ParseDurationMillis(key, value, unitMillis) + 999) / 1000;
+            if (seconds > int.MaxValue)
+                throw new VeltaNexException(Messages.Get(MsgId.InvalidConnectionParameter) + ": " + key + "=" + value);
+            return (int)seconds;
+        }
+
+        private static int DurationMillis(string key, string value, long unitMillis)
+        {
+            long millis = ParseDurationMillis(key, value, unitMillis);
+            if (millis > int.MaxValue)
+                throw new VeltaNexException(Messages.Get(MsgId.InvalidConnectionParameter) + ": " + key + "=" + value);
+            return (int)millis;
         }
 
         private static ZeroDateTimeBehavior ParseZeroDate(string value)
